Mods that listen to the party API learn only that the roster changed, not what changed. To greet a newcomer, drop the marker of someone who left or grey out a mate who disconnected, each mod has to keep its own copy of the members and compare it every time. Let mods subscribe to being told which member joined, which left and whose online state flipped, one call per member, with that member's details. A fault in one listener must not cost the others their call, and nothing a listener does to the details may affect anyone else. The existing change event must keep working exactly as it does.

Today the only push signal is Changed, a bare Action. Look reads Parties.ViewVersion, returns if the number equals _seen, stores it, and then calls the handler with no arguments. A listener therefore learns that something about the roster is different and nothing else. The information about what differs is lost at the moment it would be most useful.

Every consumer that cares about people has to rebuild it: call GetMembers, hold on to the array, and match ids against the next array when Changed fires again. That is small work, but each mod repeats it and each can get it subtly wrong, for example by forgetting the case where the whole party goes away. This class already notices the change, so it is the natural place to do the comparison once.

I want three events that carry a Member: MemberJoined, MemberLeft and MemberOnlineChanged. Giving Changed an argument is the obvious alternative, but it would break handlers that take none, and the tests attach exactly such handlers. Separate events leave Changed with its present signature, and a mod subscribes only to what it needs. I leave a leader event out, because a listener can cover that with a single remembered id and needs no roster comparison for it.

To compare I need the previous roster, so I keep a private array, _known, beside _seen. On a new version Look takes a fresh snapshot with GetMembers, keeps the old array in a local, stores the new one, and only then calls anybody. Members are matched by Id through a small linear Find. A party is a short list, so a dictionary would add bookkeeping without a real gain.

Take a roster with ids 11 and 22, both online, at version 4, and let 22 be replaced by 33 at version 5. Under the present lines a listener gets one call to Changed and no detail. Under the new lines Changed is still called once, then MemberLeft comes with 22, then MemberJoined with 33. Nothing is raised for 11, which is in both arrays with the same Online value.

Now let 33 lose its connection, so that version 6 brings the same two ids but Online is false for 33. At present that again looks identical to any other change. With the new comparison, Find returns the older entry, its Online is true where the new one is false, and MemberOnlineChanged is raised with a Member whose Online is false. This relies on Parties moving ViewVersion when someone's online state flips. That is probably so, since Online is part of what a roster entry holds, but it still has to be checked there.

The order is deliberate. Changed goes first, so existing listeners run at the same point as before, ahead of anything new. Departures precede arrivals so that a listener keeping a running copy never holds more people than the party did. By the time any of these handlers runs the roster has already moved on, so the departed person is no longer in GetMembers. That is why MemberLeft has to hand over the last known details, and why its comment warns that the position dates from the last change before the departure.

Entering or leaving a party needs no special case. With an empty _known, every member of a newly entered party counts as joined. When GetMembers comes back empty, everyone in _known counts as left. The same holds for the first look of a session and for the API being turned on while a party exists, which can well happen because that setting defaults to off. A mod that starts from an empty list and applies the events ends up with the right list.

A mod that subscribes later is different. _known is refreshed on every new version even when nobody is listening, so a late subscriber is not told about people who were already there. That matches how _seen is recorded before the listener check today. The comment on GetMembers now says to read it once when subscribing, because that is the missing half of the recipe.

The switch deserves care. AfterTick calls Look only while QolSlots.PartyApiOn holds, so nothing is followed while it is off. When it comes back and the version has moved, the first look compares against what was known before, and listeners hear the net difference: someone who joined and left in between is never mentioned. Look keeps its own check of the switch too, and I place it before the snapshot. Otherwise a direct call while off would read an empty roster and forget everyone, and the next look would announce them all over again.

The Parties.On half of IsActive is less certain. If the party feature is switched off, the roster reads empty and everybody should be reported as gone, but only once ViewVersion moves. Changed has the same dependency now. I keep both on the one version number instead of adding a second trigger, since a second trigger would make Changed fire where it does not fire today. Whether Parties moves the version on that switch is worth confirming.

Handing out the objects in _known directly would be a trap. Member has public writable fields, so a listener that set Online on the object it received would corrupt the next comparison and confuse the listeners after it. Each call therefore gets its own copy, made by a small internal method on Member. All the fields around it are plain values, and Name is an immutable string, so a shallow copy is enough. This carries over the promise already written above GetMembers, that changing what you receive changes nothing in the party.

Exceptions need a slightly different treatment from Changed. There a throwing listener skips the rest of the invocation list for that change, and I leave it so. For the member events a skipped call is worse, because a listener that misses one departure keeps that person in its list for good. Raise therefore walks the invocation list and guards each call separately, logging a warning in the same wording with the event's name. A throw from Changed is still caught and logged with the same text, and the member events follow regardless.

Tests should pin the replacement example with its order, the online flip, and the fact that a mate who stays unchanged triggers no member event. They should also cover entering and leaving a whole party, a listener that throws ahead of a healthy one, and a listener that alters the Member it receives, after which the next comparison must still be right. A count on Changed across all of these should remain one per new version. The cost is one snapshot per roster change, even with no listeners, and nothing on the ticks in between.

@@ -2,8 +2,10 @@
  * Exposes the local player's party state to other mods as plain values and fresh copies. Every
  * answer is read from Parties and forced to empty, false or 0 unless IsActive holds. A Harmony
  * postfix on Parties.Tick calls Look, which compares Parties.ViewVersion with the last value it
- * saw and raises Changed once for each new value. Callers can subscribe to Changed or poll
- * ChangeStamp, and both rest on the same version number.
+ * saw and raises Changed once for each new value. It then compares the roster with the one from
+ * the last look and raises MemberJoined, MemberLeft and MemberOnlineChanged, one call per member.
+ * Callers can subscribe to the events or poll ChangeStamp, and all of them rest on the same
+ * version number.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +19,7 @@
     //
     // An answer reads empty when no party exists, when Parties is switched off, or when this
     // mod's PartyApi switch is off. The Changed event fires once each time the roster view changes.
+    // The Member events follow it and say who joined, who left and whose online state flipped.
     public static class PartyApi
     {
         /// <summary>
@@ -34,6 +37,22 @@
 
         public static event Action Changed;
 
+        // The three events below come after Changed, departures first. Members are told apart by Id,
+        // and every listener gets its own copy of the Member, so it may keep or modify it.
+
+        // One call for each member that was not in the roster at the last look. Entering a party
+        // reports everyone GetMembers returns.
+        public static event Action<Member> MemberJoined;
+
+        // One call for each member that is no longer in the roster. Leaving the party reports
+        // everyone who was in it. The Member holds what was known at the last roster change before
+        // the departure, so its Position can be old.
+        public static event Action<Member> MemberLeft;
+
+        // One call for each member that stayed in the roster while its Online value flipped. The
+        // Member carries the new value.
+        public static event Action<Member> MemberOnlineChanged;
+
         // Bumps once per roster change. Cheap to read every frame: a number comparison, nothing else.
         public static int ChangeStamp
         {
@@ -79,10 +98,18 @@
             public ZDOID Character;
             public Vector3 Position;
             public bool IsLeader;
+
+            // A shallow copy is enough: the fields are plain values and a string.
+            internal Member Copy()
+            {
+                return (Member)MemberwiseClone();
+            }
         }
 
         // A SNAPSHOT of the roster, fresh on every call: modifying the returned array or its
         // members changes nothing in the party. Empty when there is no party.
+        // A mod that keeps its own list through MemberJoined and MemberLeft should read this once
+        // when it subscribes: members who are already known are not announced again.
         public static Member[] GetMembers()
         {
             // Returns a new empty array, never null, so callers can loop over it without a check.
@@ -144,22 +171,66 @@
         /// </summary>
         private static int _seen = -1;
 
+        /// <summary>
+        /// The roster as of the last look, compared with the next one to find who joined or left.
+        /// Never handed out itself, only copies of its members.
+        /// </summary>
+        private static Member[] _known = new Member[0];
+
+        // Null when nobody in the list has this id.
+        private static Member Find(Member[] list, long id)
+        {
+            foreach (var mate in list)
+                if (mate.Id == id) return mate;
+            return null;
+        }
+
+        // Calls the listeners one by one, so a listener that throws does not cost the others their
+        // call: missing a single departure would leave their own lists wrong for good.
+        private static void Raise(Action<Member> handlers, Member mate, string eventName)
+        {
+            if (handlers == null) return;
+            foreach (var one in handlers.GetInvocationList())
+            {
+                try { ((Action<Member>)one)(mate.Copy()); }
+                catch (Exception ex) { Plugin.Log.LogWarning("A mod listening to PartyApi." + eventName + " threw: " + ex.Message); }
+            }
+        }
+
         // Called after every Parties.Tick.
         internal static void Look()
         {
             int v = Parties.ViewVersion;
             if (v == _seen) return;
-            // Recorded before the listener check, so a change that happened while nobody listened
-            // or the switch was off is not replayed later.
             _seen = v;
+            // Checked before the snapshot: with the switch off GetMembers reads empty, and storing
+            // that would announce everyone again at the next look.
+            if (!QolSlots.PartyApiOn) return;
+            // Recorded before any listener check, so a change that happened while nobody listened
+            // is not replayed later.
+            var before = _known;
+            var now = GetMembers();
+            _known = now;
             // Copied to a local so an unsubscribe between the null check and the call cannot leave
             // a null delegate.
             var handler = Changed;
-            if (handler == null || !QolSlots.PartyApiOn) return;
-            // If one listener throws, the later listeners in the same invocation list are skipped
-            // for this change; the exception is logged and not passed on to Parties.Tick.
-            try { handler(); }
-            catch (Exception ex) { Plugin.Log.LogWarning("A mod listening to PartyApi.Changed threw: " + ex.Message); }
+            if (handler != null)
+            {
+                // If one listener throws, the later listeners in the same invocation list are
+                // skipped for this change; the exception is logged and not passed on to
+                // Parties.Tick.
+                try { handler(); }
+                catch (Exception ex) { Plugin.Log.LogWarning("A mod listening to PartyApi.Changed threw: " + ex.Message); }
+            }
+            // Departures first, so a listener's own list never holds more members than the party.
+            foreach (var mate in before)
+                if (Find(now, mate.Id) == null) Raise(MemberLeft, mate, "MemberLeft");
+            foreach (var mate in now)
+            {
+                var earlier = Find(before, mate.Id);
+                if (earlier == null) Raise(MemberJoined, mate, "MemberJoined");
+                else if (earlier.Online != mate.Online) Raise(MemberOnlineChanged, mate, "MemberOnlineChanged");
+            }
         }
     }
 
@@ -172,7 +243,8 @@
         private static void AfterTick()
         {
             // Runs after Parties.Tick has updated its view, so Look reads the version from this
-            // same tick.
+            // same tick. Nothing is followed while the switch is off; once it is back on, the
+            // member events report the net difference since the last look.
             if (QolSlots.PartyApiOn) PartyApi.Look();
         }
     }
